Reading Target in the multi-column set-property command turns the same ColumnIds strings into ColumnId values twice, once for each list it hands to the composite view model. Both conversions sit in one very long line, so the parsing rule has to be kept identical in two spots. Please have each read convert the ids once and build both lists from the same values, in a form that is easy to read. List contents, their order and fresh view models on every read must stay. An id that cannot be converted may now fail before any view model is created.

Target is a single expression that does three jobs: it turns the ColumnIds strings into ColumnId values, creates one view model per value, and collects the models into a list. It does all of this twice, once for the out-column models and once for the analytics models. The text ColumnIds.Select(id => new ColumnId(id)) appears in both constructor arguments, and only the method passed to the second Select differs. The summary above the property even states that the parsing happens twice.

The cost in time is probably small, since a user is unlikely to select a huge number of columns. What bothers me is that the two lists are meant to describe the same columns, yet nothing but matching text guarantees it. If somebody later trims the ids or filters them in one chain and forgets the other, the composite receives lists that no longer line up. Parsing into one local list makes the shared origin explicit.

So Target gets a getter body that parses into ids, materialised with ToList, and then passes ids to two private methods, one for each list. The ToList matters: without it ids would be a deferred query, each consumer would run the ColumnId constructor again, and the duplication would only be hidden. The existing helpers each take a single ColumnId, which is why Target has to carry the Select and ToList plumbing. Raising them to work on the whole sequence leaves Target with just parsing and combining.

I considered a single loop that fills both lists, which would also parse once. It would interleave the factory calls, though: out-column then analytics for the first id, then the same for the second. Today every out-column model exists before the first analytics model is requested, and I have no reason to disturb that. I also considered one generic helper taking a creation delegate, but with two callers it would add indirection without making either list clearer.

Take ColumnIds holding "a" and "b". Under the present lines a read constructs four ColumnId objects: "a" and "b" while the out-column list is built, then "a" and "b" again for the analytics list. Under the new lines it constructs two, and then calls the out-column factory for a and b, followed by the analytics factory for a and b. The composite still receives two lists of two models each, in the order a, b. With an empty array, both versions pass two empty lists.

There is one difference at the edges. Select is lazy, so today the first out-column model is created before the second string is parsed. If the ColumnId constructor rejects the second string, one model has already been made and is thrown away; afterwards the failure comes before either factory is called. The exception itself is the same, and failing earlier seems harmless. A null ColumnIds still throws from Select. Both models for a column now also share one ColumnId instance, which is fine if that type is an immutable value, as it probably is; that is worth confirming before merging.

The new methods return List of IOutColumnViewModel and List of ColumnAnalyticsViewModel, the element types the present helpers already produce. I spell out the type arguments on Select so those element types hold even if a factory declares a more specific return type. Naming List and IEnumerable in the signatures requires the System.Collections.Generic import. The summary's remark about parsing twice becomes false, as does its explanation that fresh models come from the expression body, so both are reworded, and the header comment now mentions the single parse.

A test should use recording factories and read Target through a small subclass, because the property is protected. With two ids it should pin the call sequence, all out-column calls before all analytics calls, and check that the out-column factory gets StepId while the analytics factory gets the pipeline and the parameter provider. A second read should trigger the factories again, which guards against somebody turning the local list into cached state that goes stale when ColumnIds is reassigned.

@@ -1,11 +1,12 @@
 /*
  * Sets one property on several output columns of a pipeline step at once, using the base
- * set-property command and a composite view model. Each read of Target builds a new composite from
- * ColumnIds. It holds one out-column view model per id for StepId and one analytics view model per
- * id for the pipeline and its parameters, both in ColumnIds order. Execute and Revert call their
- * base versions inside the validation runner.
+ * set-property command and a composite view model. Each read of Target parses ColumnIds once and
+ * builds a new composite from the parsed ids. It holds one out-column view model per id for StepId
+ * and one analytics view model per id for the pipeline and its parameters, both in ColumnIds order.
+ * Execute and Revert call their base versions inside the validation runner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObmeDor.Core.DomainModel.Parameters;
@@ -48,11 +49,22 @@
         public string[] ColumnIds { get; set; }
 
         /// <summary>
-        /// ColumnIds is parsed into ColumnId values twice, once for each list. A null ColumnIds
-        /// throws from Select, and an empty array gives two empty lists. Because Target is
-        /// expression-bodied, every read creates fresh view models.
+        /// ColumnIds is parsed into ColumnId values once per read, and both lists are built from
+        /// those values. A null ColumnIds throws from Select, and an empty array gives two empty
+        /// lists. Nothing is kept between reads, so every read creates fresh view models.
         /// </summary>
-        protected override CompositeOutColumnViewModel Target => new CompositeOutColumnViewModel(ColumnIds.Select(id => new ColumnId(id)).Select(CreateOutColumnModel).ToList(), ColumnIds.Select(id => new ColumnId(id)).Select(CreateAnalyticsColumnModel).ToList());
+        protected override CompositeOutColumnViewModel Target
+        {
+            get
+            {
+                var ids = ColumnIds.Select(id => new ColumnId(id)).ToList();
+
+                return new CompositeOutColumnViewModel(
+                    CreateOutColumnModels(ids),
+                    CreateAnalyticsColumnModels(ids)
+                );
+            }
+        }
 
         public override void Execute()
         {
@@ -66,8 +78,18 @@
             validationRunner.RunAndValidate(() => base.Revert());
         }
 
-        private IOutColumnViewModel CreateOutColumnModel(ColumnId id) => outColumnViewModelFactory.CreateOutColumnModel(StepId, id);
+        private List<IOutColumnViewModel> CreateOutColumnModels(IEnumerable<ColumnId> ids)
+        {
+            return ids
+                .Select<ColumnId, IOutColumnViewModel>(id => outColumnViewModelFactory.CreateOutColumnModel(StepId, id))
+                .ToList();
+        }
 
-        private ColumnAnalyticsViewModel CreateAnalyticsColumnModel(ColumnId id) => columnAnalyticsViewModelFactory.CreateColumnAnalyticsViewModel(pipeline, id, parameterProvider);
+        private List<ColumnAnalyticsViewModel> CreateAnalyticsColumnModels(IEnumerable<ColumnId> ids)
+        {
+            return ids
+                .Select<ColumnId, ColumnAnalyticsViewModel>(id => columnAnalyticsViewModelFactory.CreateColumnAnalyticsViewModel(pipeline, id, parameterProvider))
+                .ToList();
+        }
     }
 }
